In the rounded rectangle drawing, every corner arc and every straight edge is written out twice, once for the fill outline and once for the border outline. The two copies are held together by four coordinate variables that are overwritten for each edge, and by side checks compared against true and false. The rule for where the border outline breaks appears on only two of the four edges, with nothing to say why. Please make each piece of the outline read as one statement with one visible rule for breaks. What gets painted must stay exactly the same.

The rounded rectangle is assembled clockwise from four corner arcs and four straight edges, and each of those eight pieces has to reach two outlines. FillPath always receives the piece, because the interior needs a complete outline. LinePath receives it only when the side concerned is to be stroked, or, for a corner, when both sides meeting there are. That rule is simple, but the present code states it only in comments beside the first arc. It is written out by hand eight times, with small variations.

For an arc, the call on FillPath is followed by an if with two comparisons against true, and then the same arc call on LinePath. The start angle and the sweep therefore appear twice per corner. Someone who changes one copy and misses the other gets a border that no longer follows its fill, and nothing in the structure warns them. The comparisons with true and false add noise around what are already boolean values.

The edges are heavier still. Because the coordinates are needed twice, they are parked in nFromX, nFromY, nToX and nToY, which are declared once and reassigned for every edge. To know what an AddLine draws, I have to look back at the last four assignments, and a forgotten assignment would silently reuse a value from the edge before. These variables exist only to feed the two calls, so they should go away together with the duplication.

The third awkward point is the figure break. The left edge starts a new figure when the bottom side is missing and LinePath already has points; the top edge does so when the left side is missing. The right and bottom edges have no such test. A reader is left wondering whether that is an oversight, and the code does not answer.

It is not an oversight, and it follows from the conditions themselves. The right edge comes after the top-right arc, which is stroked only when top and right are both on. If top is off, nothing has gone into LinePath by then, so there is nothing to break away from. The bottom edge is similar: if right is off, the first arc, the right edge and the second arc are all skipped, and LinePath is again empty. This assumes LinePath starts out empty for this shape, which is what the PointCount tests already imply.

That means the same rule can be applied to all four edges without altering any result: break when the previous side is not stroked and there are already points. I prefer this to a special variant for the first two edges, because it can be read once and then trusted. The previous side simply goes round clockwise: top before right, right before bottom, bottom before left, left before top.

So I want two small private static methods, AddOutlineArc and AddOutlineLine. Each adds its piece to the fill outline and then, if told to stroke, to the border outline. The line version also takes whether the previous side is stroked and holds the only copy of the break test. The 90 degree sweep is common to all four corners, so it lives inside the arc method, and only the start angle is passed.

I considered two lighter options. Dropping the comparisons with true alone would shorten the conditions but leave the doubled calls and the recycled variables. Writing the coordinate expressions directly into both AddLine calls would remove the variables but make the duplication worse, since each expression would then exist twice. Collecting the eight pieces in a table and looping over them would go too far the other way: four arcs and four edges with different formulas read better in sequence.

Take a box with left 10, top 20, width 100, height 60, a corner radius of 8 and a scale where one unit stays one pixel, with only left and right stroked. Today the right edge goes into both outlines from 109,28 to 109,72. The bottom edge, 102,79 to 17,79, goes only into the fill. At the left edge the bottom side is off and LinePath has points, so StartFigure is called and the line from 10,72 to 10,27 follows. With the new calls the right edge passes the same four numbers, with top as the missing previous side; PointCount is zero, so no break occurs. The left edge gets its break and the same coordinates as before.

With only the left side stroked, the present code finds no points in LinePath when it reaches that edge, so it adds the line without starting a figure. The new method does the same, because it keeps the PointCount condition and does not break purely on a missing neighbour. With top and bottom stroked, the bottom edge is first into an empty border outline and the top edge, from 18,20 to 102,20, starts a second figure, both now and afterwards.

Order matters in a path, so I keep it. Within each piece the fill is extended first, then the border is broken if needed, then extended. Since FillPath and LinePath are separate objects while these pieces are being added, only the order within each one counts, and that is unchanged. The hand-over to a single shared outline when all four borders are on still happens after FillPath is closed; only its condition loses the comparisons with true.

Two details change without showing on screen. The neighbouring side's RunningValue is now read even when the edge itself is not stroked, because it is passed as an argument. That is probably a plain value read with no side effect. The methods also rely on GraphicsPath being a reference type so that additions made inside them reach the caller's outlines. It is almost certainly a class, but that is worth confirming, because a struct would lose the additions.

The comments need some care too. The remark that a corner is stroked only when both sides are present stays beside the first arc. The remarks about the left and top edges not continuing from the last point stay next to those calls, worded for the flag they explain. The general explanation of a break moves into the method that performs it, so it no longer has to be repeated.

A test should go through all sixteen combinations of the four border flags for one rounded rectangle and compare the painted result before and after the change. The combinations with opposite sides are the most telling, since they need a break, and the single-side ones confirm that no break is made on an empty outline. A case with a scale other than one would also cover the ScaleX(1) and ScaleY(1) terms at the ends of the bottom and left edges, which have to be carried over as they are.

@@ -201,107 +201,60 @@
                                     // twice the radius, placed clockwise: top-right, bottom-right,
                                     // bottom-left, top-left.
                                     Rectangle rArc;
-                                    int nFromX, nFromY, nToX, nToY;
 
                                     // go for it - 1st arc
                                     rArc = new Rectangle(nLeft + nWidth - nCornerRadius * 2, nTop, nCornerRadius * 2, nCornerRadius * 2);
                                     // Every arc and edge always goes into the fill so the filled
                                     // outline is complete; the border gets only the parts asked
                                     // for.
-                                    FillPath.AddArc(rArc, 0, 90);
                                     // A corner arc is stroked only when both sides meeting at that
                                     // corner are stroked.
-                                    if ((_shape.BorderTop.RunningValue == true) && (_shape.BorderRight.RunningValue == true))
-                                    {
-                                        LinePath.AddArc(rArc, 0, 90);
-                                    }
+                                    AddOutlineArc(FillPath, LinePath, rArc, 0, _shape.BorderTop.RunningValue && _shape.BorderRight.RunningValue);
 
                                     // 1st line
-                                    nFromX = nLeft + nWidth - 1;
-                                    nFromY = nTop + nCornerRadius;
-                                    nToX = nLeft + nWidth - 1;
-                                    nToY = nTop + nHeight - nCornerRadius;
-                                    FillPath.AddLine(nFromX, nFromY, nToX, nToY);
-                                    if (_shape.BorderRight.RunningValue == true)
-                                    {
-                                        LinePath.AddLine(nFromX, nFromY, nToX, nToY);
-                                    }
+                                    AddOutlineLine(FillPath, LinePath,
+                                        nLeft + nWidth - 1, nTop + nCornerRadius,
+                                        nLeft + nWidth - 1, nTop + nHeight - nCornerRadius,
+                                        _shape.BorderRight.RunningValue, _shape.BorderTop.RunningValue);
 
                                     // 2nd arc
                                     rArc = new Rectangle(nLeft + nWidth - nCornerRadius * 2, nTop + nHeight - nCornerRadius * 2, nCornerRadius * 2, nCornerRadius * 2);
-                                    FillPath.AddArc(rArc, 90, 90);
-                                    if ((_shape.BorderBottom.RunningValue == true) && (_shape.BorderRight.RunningValue == true))
-                                    {
-                                        LinePath.AddArc(rArc, 90, 90);
-                                    }
+                                    AddOutlineArc(FillPath, LinePath, rArc, 90, _shape.BorderBottom.RunningValue && _shape.BorderRight.RunningValue);
 
                                     // 2nd line
-                                    nFromX = nLeft + nWidth - nCornerRadius;
-                                    nFromY = nTop + nHeight - 1;
-                                    nToX = nLeft + nCornerRadius - _shape.CurrentScaleFactor.ScaleX(1);
-                                    nToY = nTop + nHeight - 1;
-                                    FillPath.AddLine(nFromX, nFromY, nToX, nToY);
-                                    if (_shape.BorderBottom.RunningValue == true)
-                                    {
-                                        LinePath.AddLine(nFromX, nFromY, nToX, nToY);
-                                    }
+                                    AddOutlineLine(FillPath, LinePath,
+                                        nLeft + nWidth - nCornerRadius, nTop + nHeight - 1,
+                                        nLeft + nCornerRadius - _shape.CurrentScaleFactor.ScaleX(1), nTop + nHeight - 1,
+                                        _shape.BorderBottom.RunningValue, _shape.BorderRight.RunningValue);
 
                                     // 3rd arc
                                     rArc = new Rectangle(nLeft, nTop + nHeight - nCornerRadius * 2, nCornerRadius * 2, nCornerRadius * 2);
-                                    FillPath.AddArc(rArc, 180, 90);
-                                    if ((_shape.BorderBottom.RunningValue == true) && (_shape.BorderLeft.RunningValue == true))
-                                    {
-                                        LinePath.AddArc(rArc, 180, 90);
-                                    }
+                                    AddOutlineArc(FillPath, LinePath, rArc, 180, _shape.BorderBottom.RunningValue && _shape.BorderLeft.RunningValue);
 
                                     // 3rd line
-                                    nFromX = nLeft;
-                                    nFromY = nTop + nHeight - nCornerRadius;
-                                    nToX = nLeft;
-                                    nToY = nTop + nCornerRadius - _shape.CurrentScaleFactor.ScaleY(1);
-                                    FillPath.AddLine(nFromX, nFromY, nToX, nToY);
-                                    if (_shape.BorderLeft.RunningValue == true)
-                                    {
-                                        // Without a bottom side, this edge does not continue from
-                                        // the last point, so a new figure starts.
-                                        if ((_shape.BorderBottom.RunningValue == false) && (LinePath.PointCount > 0))
-                                        {
-                                            // we need to start a new figure because the previous line doesn't match up anymore!
-                                            LinePath.StartFigure();
-                                        }
-                                        LinePath.AddLine(nFromX, nFromY, nToX, nToY);
-                                    }
+                                    // Without a bottom side, this edge does not continue from the
+                                    // last point of the border, so a new figure starts there.
+                                    AddOutlineLine(FillPath, LinePath,
+                                        nLeft, nTop + nHeight - nCornerRadius,
+                                        nLeft, nTop + nCornerRadius - _shape.CurrentScaleFactor.ScaleY(1),
+                                        _shape.BorderLeft.RunningValue, _shape.BorderBottom.RunningValue);
 
                                     // 4th arc
                                     rArc = new Rectangle(nLeft, nTop, nCornerRadius * 2, nCornerRadius * 2);
-                                    FillPath.AddArc(rArc, 270, 90);
-                                    if ((_shape.BorderTop.RunningValue == true) && (_shape.BorderLeft.RunningValue == true))
-                                    {
-                                        LinePath.AddArc(rArc, 270, 90);
-                                    }
+                                    AddOutlineArc(FillPath, LinePath, rArc, 270, _shape.BorderTop.RunningValue && _shape.BorderLeft.RunningValue);
 
                                     // 4th line
-                                    nFromX = nLeft + nCornerRadius;
-                                    nFromY = nTop;
-                                    nToX = nLeft + nWidth - nCornerRadius;
-                                    nToY = nTop;
-                                    FillPath.AddLine(nFromX, nFromY, nToX, nToY);
-                                    if (_shape.BorderTop.RunningValue == true)
-                                    {
-                                        // Without a left side, the top edge starts a new figure
-                                        // rather than joining onto what came before.
-                                        if ((_shape.BorderLeft.RunningValue == false) && (LinePath.PointCount > 0))
-                                        {
-                                            // we need to start a new figure because the previous line doesn't match up anymore!
-                                            LinePath.StartFigure();
-                                        }
-                                        LinePath.AddLine(nFromX, nFromY, nToX, nToY);
-                                    }
+                                    // Without a left side, the top edge starts a new border figure
+                                    // rather than joining onto what came before.
+                                    AddOutlineLine(FillPath, LinePath,
+                                        nLeft + nCornerRadius, nTop,
+                                        nLeft + nWidth - nCornerRadius, nTop,
+                                        _shape.BorderTop.RunningValue, _shape.BorderLeft.RunningValue);
                                     // close the fill outline
                                     FillPath.CloseFigure();
 
                                     // if we have all 4 borders, simply refer to the fill outline
-                                    if ((_shape.BorderTop.RunningValue == true) && (_shape.BorderLeft.RunningValue == true) && (_shape.BorderBottom.RunningValue == true) && (_shape.BorderRight.RunningValue == true))
+                                    if (_shape.BorderTop.RunningValue && _shape.BorderLeft.RunningValue && _shape.BorderBottom.RunningValue && _shape.BorderRight.RunningValue)
                                     {
                                         // With all four sides stroked, the border is exactly the
                                         // closed fill outline.
@@ -422,6 +375,40 @@
 
 
         /// <summary>
+        /// Adds a quarter-circle corner to the fill outline, and to the border outline as well when
+        /// bStroke is set.
+        /// </summary>
+        private static void AddOutlineArc(GraphicsPath FillPath, GraphicsPath LinePath, Rectangle rArc, int nStartAngle, bool bStroke)
+        {
+            FillPath.AddArc(rArc, nStartAngle, 90);
+            if (bStroke)
+            {
+                LinePath.AddArc(rArc, nStartAngle, 90);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a straight edge to the fill outline, and to the border outline as well when bStroke
+        /// is set. bPreviousStroked tells whether the side before this one, going clockwise, is
+        /// part of the border.
+        /// </summary>
+        private static void AddOutlineLine(GraphicsPath FillPath, GraphicsPath LinePath, int nFromX, int nFromY, int nToX, int nToY, bool bStroke, bool bPreviousStroked)
+        {
+            FillPath.AddLine(nFromX, nFromY, nToX, nToY);
+            if (bStroke)
+            {
+                if (!bPreviousStroked && LinePath.PointCount > 0)
+                {
+                    // we need to start a new figure because the previous line doesn't match up anymore!
+                    LinePath.StartFigure();
+                }
+                LinePath.AddLine(nFromX, nFromY, nToX, nToY);
+            }
+        }
+
+
+        /// <summary>
         /// force the parent window to re-draw this element
         /// </summary>
         public void ForceRepaint()
